When a sort has several keys and their selectors were written with different parameter names, the text for those keys is misleading. It introduces only the first selector's parameter, yet prints each later key under its own name, so the reader sees a variable that is never declared. Both the plain and the XML form are affected. We want the whole key list to read consistently under the single name introduced at the start, without changing what any key appears to mean, even when a key contains a nested lambda. Keys that already share a name should read exactly as now.

KeysToString writes one introduction for the whole list, taken from keys[0].KeySelector.Parameters[0].Name and followed by "| " or " => ". After that it appends keys[i].KeySelector.Body for every key. Nothing connects the two: the body of a later key is printed with whatever parameter name its own lambda carries, and that name is only right when it happens to match the first one.

Nothing in C# makes them match. A sort on x => x.Name followed by a sort on y => y.Age is perfectly ordinary, since each lambda is separate and its parameter name is the author's choice. For those two keys, ascending and then descending, the present lines give "x => x.Name asc, y.Age desc". The y is bound to nothing, and a reader could take it for a captured variable or a second source. The XML form has the same fault, "|x| x.Name asc, y.Age desc". With the new lines the results are "x => x.Name asc, x.Age desc" and "|x| x.Name asc, x.Age desc", which is the shape the summary comment already promises.

One alternative is to repeat the introduction whenever the name changes, giving something like "x => x.Name asc, y => y.Age desc". It is correct, but it gives up the single-introduction format that the comment documents, and it makes two equivalent sorts look different merely because of a lambda variable. Bringing every body under the first name keeps the format and makes equivalent key lists read alike, so I prefer it.

Replacing the name in the rendered string is not safe, because a short name such as y also turns up inside member names and string constants. The renaming has to happen on the expression tree before it becomes text. The framework's ExpressionVisitor does this well: overriding VisitParameter reaches both the uses of a parameter and its declaration in a nested lambda. I write its full name in the base list, since another class called ExpressionVisitor may be in scope through the C1 namespaces; that is only a precaution.

A one-way rename would still be wrong in one case. Take a first key with parameter x and a second key o => o.Items.Count(x => x.Price > o.Limit). Turning o into x everywhere gives "x.Items.Count(x => (x.Price > x.Limit))", where the outer element and the nested item have merged and the comparison means something else. So I exchange the two names instead: o becomes x and x becomes o, which gives "x.Items.Count(o => (o.Price > x.Limit))". An exchange can never bring two distinct names together, so the meaning survives, and I need not invent a fresh name that might itself clash.

Each renamed parameter keeps its own type, taken from the node being replaced. Reusing the first key's ParameterExpression would be shorter, but if a later selector were declared over a base or derived type, rebuilding the member access could fail. The visitor also remembers the replacement for each parameter, so a nested lambda's declaration and its uses still refer to the same object and the rebuilt tree stays well formed, even though only its text is used here.

When the names already agree, which is always so for the first key, the body is returned untouched and goes to the same Append call, so that text is identical to today's. The selectors themselves are not modified, because expression trees are immutable and the visitor builds a new one. The visible difference is therefore confined to the text of key lists with mixed names. Anything that compares that text literally would notice, which still has to be checked, though it is probably meant for people to read.

Tests should pin the x and y pair in both the plain and XML forms, and the nested Count example, whose expected text shows the exchange and would fail under a one-way rename. A list whose keys all use x should keep its current output. A third key that returns to the name x after a y key is worth including too, since every key is measured against the first name and not against its neighbour.

@@ -173,7 +173,9 @@
 		/// <summary>
 		/// The parameter name comes from the first key only, so at least one key is expected. For
 		/// example, x.Name ascending and x.Age descending give "x =&gt; x.Name asc, x.Age desc", or
-		/// "|x| x.Name asc, x.Age desc" for XML. Any other Order value appends nothing.
+		/// "|x| x.Name asc, x.Age desc" for XML. Any other Order value appends nothing. A key whose
+		/// selector names its parameter differently is shown under the first key's name, so y.Age
+		/// from a y =&gt; y.Age selector also reads x.Age here.
 		/// </summary>
 		internal static string KeysToString(IList<IKeyComponent> keys, bool forXml)
 		{
@@ -183,7 +185,8 @@
 				sb.Append('|');
 			}
 
-			sb.Append(keys[0].KeySelector.Parameters[0].Name).Append(forXml ? "| " : " => ");
+			var parameterName = keys[0].KeySelector.Parameters[0].Name;
+			sb.Append(parameterName).Append(forXml ? "| " : " => ");
 
 			for (var i = 0; i < keys.Count; i++)
 			{
@@ -192,7 +195,8 @@
 					sb.Append(", ");
 				}
 
-				sb.Append(keys[i].KeySelector.Body);
+				var keySelector = keys[i].KeySelector;
+				sb.Append(RenameParameter(keySelector.Body, keySelector.Parameters[0].Name, parameterName));
 				switch (keys[i].Order)
 				{
 					case Order.Ascending:
@@ -207,6 +211,46 @@
 			return sb.ToString();
 		}
 
+		private static Expression RenameParameter(Expression body, string oldName, string newName)
+		{
+			if (oldName == newName) return body;
+
+			return new ParameterNameSwapper(oldName, newName).Visit(body);
+		}
+
+		/// <summary>
+		/// Exchanges two parameter names throughout an expression. A nested lambda may already use
+		/// the new name, and a one-way rename would merge its parameter with the outer one.
+		/// </summary>
+		private sealed class ParameterNameSwapper : System.Linq.Expressions.ExpressionVisitor
+		{
+			private readonly string _first;
+			private readonly string _second;
+			private readonly Dictionary<ParameterExpression, ParameterExpression> _renamed =
+				new Dictionary<ParameterExpression, ParameterExpression>();
+
+			public ParameterNameSwapper(string first, string second)
+			{
+				_first = first;
+				_second = second;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if (node.Name != _first && node.Name != _second) return node;
+
+				// The declaration and all uses of a parameter must get the same replacement.
+				ParameterExpression renamed;
+				if (!_renamed.TryGetValue(node, out renamed))
+				{
+					renamed = Expression.Parameter(node.Type, node.Name == _first ? _second : _first);
+					_renamed.Add(node, renamed);
+				}
+
+				return renamed;
+			}
+		}
+
         internal static XElement ToXml(this IOperator op)
         {
             return new OperatorToXml().ToXml(op);
